The table registry only checks that no stored entry is null. Nothing stops a table description from pairing a column list with a type list of a different length, leaving out one list of a pair, naming a column twice, or misspelling a type name. The comments warn that such a slip silently shifts every later column's type. A new enum member without its own table also goes unnoticed until a lookup returns null. The registry should refuse to build when any description is inconsistent or any real table type lacks an entry, and the error should say which table and column are wrong.

Today every entry in initAllTables is built by passing a URI, two column-name arrays and two type arrays straight into the TableQueryModel constructor. After the try block, isAllTableInit walks the stored keys and throws only if a stored value is null. Its own summary says that keys which were never added are not detected and that GetTable returns null for them. The summary of initAllTables warns that adding a column to one array without the other shifts every later type. Nothing in the code enforces that warning.

The cause is that the pairing rules exist only in comments. The registry would accept a return list of eight names with seven types, a filter list without its type list, a type spelled "Int", or a column listed twice. It would store the model as if it were fine. Whether TableQueryModel checks any of this itself is something I still have to confirm, but it probably does not, since the comments treat the pairing as the author's job. The first sign of trouble would come much later, when some reader converts a column with the wrong type.

The fix belongs where the arrays are still in hand. Once a model is built, this class has no way to see its columns, because I do not want to rely on members of TableQueryModel from here. So I route every description through a private static factory, CreateTable. It takes exactly the constructor's six arguments, checks the filter pair and the return pair, and then calls new TableQueryModel with the same arguments unchanged. At each registration only the line that says new TableQueryModel( changes. The Add call, the key and all column literals stay character for character, so a description that passes is stored exactly as it is today.

I considered two other approaches. One was to move all column definitions into static arrays and rebuild initAllTables as a loop. That would rewrite hundreds of lines of carefully aligned literals for no gain in behaviour. The other was to validate after the fact inside isAllTableInit, which cannot work without reaching into the model. A factory with the same parameter list keeps the existing layout and still catches the slip at the moment it happens.

The per-side check, CheckColumns, works like this. If both arrays are null, the side is unused, which is legitimate: L5_ContactsAccount, the ringtone tables, the thumbnails and CallLogs all pass null filters, and L5_Contacts passes null returns. If only one array is null, it throws. If the lengths differ, it throws and reports both counts. Then it walks the columns in order. An empty or null name throws. A name already seen on the same side throws. A type that is not one of string, int, long or bytes throws. Those four are the only type names the current descriptions use: bytes for photo data and data15, long for dates and durations, int for things like _size and kind.

The duplicate check is per side only. A column that appears both as a filter and as a return column, such as "name" in L3_People, is the normal case and must stay allowed. The type vocabulary is case-sensitive on purpose. Every existing entry is lowercase, and a readback that switches on the type string would probably not treat "Int" like "int".

Each message starts with the table's numeric value and its enum text. Enum text alone may show any alias that shares the value, for example WD_PHONES instead of L3_Phone. The number removes that ambiguity, and a maintainer can match it against the declaration order. The messages then name the side, filter or return, and the offending column.

These exceptions are thrown inside the existing try block. The catch wraps them with err.ToString() and the fixed suffix about a possible duplicate key. I leave that suffix text alone, since callers or logs may rely on it, and the original message survives inside the wrapped text anyway. I only correct the catch comment, which currently says the failure is most likely a duplicate key. Because the constructor still throws, getInstance still leaves _instance null, and the next call retries the whole build. That behaviour is unchanged.

The second gap is coverage. After the existing null loop, isAllTableInit now walks Enum.GetValues of the nested Type enum. Every value except Invalid must be a key in theMetaTable, and Invalid must not be. Enum.GetValues also yields the aliases, but each alias equals a base value, so it only repeats a check that already passes or fails. A value without an entry throws with its number and name. That loop sits in isAllTableInit, outside the try, so its message is not wrapped, just like the existing "Some Table Did not be init!" error.

Here is a concrete check against the current data. L3_People has five filter names against five filter types and seven return names against seven return types. L5_ContactsContractData has ten and ten, and twelve and twelve; the trailing comma after "data15" adds no element. VideoList has six and six, and fourteen and fourteen. ImageList has five and five, and thirteen and thirteen. I counted every entry the same way and all of them balance. None repeats a name on one side, and none uses a type outside the four. The 23 registered keys cover values 0 to 22, and Invalid at 23 has no entry. So the build succeeds exactly as before, with the same Hashtable, the same theTableList order and the same results from GetTable and every static property.

Now take a hypothetical slip. Someone inserts "last_time_contacted" after "starred" in the L3_People return names but forgets its type. Today the model is stored with eight names and seven types. "times_contacted" would then read the type meant for the next column, with no error, unless TableQueryModel happens to check. Under the new code the first getInstance call throws. The wrapped text contains "Table 0 (" followed by the enum name, then "return columns and types differ in length (8 names, 7 types).", and the instance stays unset. A second example: someone adds a member before Invalid and forgets its Add. Invalid moves to 24 and value 23 has no key. The build then fails with "No table registered for type value 23", instead of GetTable quietly returning null for the new member.

Callers that depend on Invalid keep their behaviour. DataTableWithStatus defaults its tableType field to Invalid, and GetTable(Invalid) still returns null, because the new check requires that Invalid has no entry. I also fix the comments that become false. The initAllTables summary now says mismatched pairs stop the build. The isAllTableInit summary no longer claims that missing keys go undetected. The enum note about inserting members now mentions that a new member needs its own entry.

A test should pin down several things. getInstance succeeds with the current descriptions, and TableList still holds 23 entries. GetTable returns non-null for every Enum.GetValues value except Invalid and null for Invalid. CreateTable is private, so the rejection paths are easiest to test through reflection on that method. Such a test should pass mismatched lengths, one null array, a repeated name, a type such as "Int", and both arrays null. Only the last case should return a model.

@@ -33,7 +33,8 @@
             /// at 23. Every alias after it reuses one of those values, so an alias adds no new key:
             /// Type.WD_PHONES equals Type.L3_Phone and finds the same Hashtable entry. Calling
             /// ToString on a value that several names share may give any of those names. Inserting
-            /// a new member before Invalid renumbers every later member.
+            /// a new member before Invalid renumbers every later member. A new member also needs
+            /// its own entry in initAllTables; isAllTableInit refuses a build that lacks one.
             /// </summary>
             L3_People, L3_Company, L3_Phone, L3_Contact_Methods, L3_Photo, L3_GroupName, L3_GroupMember
             , L5_ContactsContractData, L5_RawContacts, L5_ContactsGroup, L5_ContactsAccount, L5_Contacts
@@ -106,8 +107,11 @@
         #region AllTables
         /// <summary>
         /// Builds every entry once. In each model the filter names line up with the filter types,
-        /// and the return columns line up with the return types, position by position; adding a
-        /// column to one array without the other shifts every later type.
+        /// and the return columns line up with the return types, position by position. Every
+        /// model is built through CreateTable, which rejects a pair whose lengths differ, a list
+        /// given without its partner, an empty or repeated column name and a type other than
+        /// string, int, long or bytes, so such a slip stops the build instead of silently
+        /// shifting later types.
         /// </summary>
         private void initAllTables()
         {
@@ -125,7 +129,7 @@
                 // returned set. For example, "starred" is return column 3 and reads its type from
                 // position 3, "string".
                 theMetaTable.Add(Type.L3_People,
-                        new TableQueryModel(
+                        CreateTable(
                             "content://contacts/people",
                             new string[]{
                                 "name","notes", "starred", "primary_phone" ,"custom_ringtone"
@@ -144,7 +148,7 @@
                 // Organizations use four filter columns. The return list puts "_id" in front,
                 // giving five columns and five types, all strings.
                 theMetaTable.Add(Type.L3_Company,
-                        new TableQueryModel(
+                        CreateTable(
                             "content://contacts/organizations",
                             new string[]{
                                  "company", "type", "person","label"
@@ -164,7 +168,7 @@
                 // Phones have the same shape as the organizations entry, with "number" where that
                 // entry has "company": four filters and five returned columns.
                 theMetaTable.Add(Type.L3_Phone,
-                        new TableQueryModel(
+                        CreateTable(
                             "content://contacts/phones",
                             new string[]{
                                 "number","type", "person","label"
@@ -187,7 +191,7 @@
                 // filter order. This is allowed because each column list is paired only with its
                 // own type list, so the two arrays of a pair must always be reordered together.
                 theMetaTable.Add(Type.L3_Contact_Methods,
-                        new TableQueryModel(
+                        CreateTable(
                             "content://contacts/contact_methods",
                             new string[]{
                                 "data", "kind", "person", "type", "aux_data", "label"
@@ -205,7 +209,7 @@
 
                 // Photo data is carried as "bytes", unlike the string columns around it.
                 theMetaTable.Add(Type.L3_Photo,
-                        new TableQueryModel(
+                        CreateTable(
                             "content://contacts/photos"
                             , new string[]{
                                  "data"
@@ -223,7 +227,7 @@
                 // In the return list "system_id" comes before "should_sync", the reverse of the
                 // filter list. Only the position inside each pair decides a column's type.
                 theMetaTable.Add(Type.L3_GroupName,
-                        new TableQueryModel(
+                        CreateTable(
                             "content://contacts/groups",
                              new string[]{
                                  "name", "should_sync", "system_id"
@@ -243,7 +247,7 @@
                 // Two filter columns and three return columns, with "_id" added in front. All of
                 // them are strings.
                 theMetaTable.Add(Type.L3_GroupMember,
-                        new TableQueryModel(
+                        CreateTable(
                             "content://contacts/groupmembership",
                                 new string[]{
                                  "group_id", "person"}
@@ -263,7 +267,7 @@
                 // Filter types and return types differ here: "is_super_primary" is a string as a
                 // filter but an int on return, and "data15" is bytes on both sides.
                 theMetaTable.Add(Type.L5_ContactsContractData,
-                    new TableQueryModel(
+                    CreateTable(
                     "content://com.android.contacts/data",
                     new string[]{
                         "raw_contact_id","mimetype","is_primary","is_super_primary",
@@ -292,7 +296,7 @@
                 // "times_contacted" and "contact_id" are only returned. There are five filter
                 // pairs and seven return pairs, and every type is "string".
                 theMetaTable.Add(Type.L5_RawContacts,
-                new TableQueryModel(
+                CreateTable(
                     "content://com.android.contacts/raw_contacts",
                     new string[]{
                         "display_name", "starred", "account_name","account_type","custom_ringtone"
@@ -313,7 +317,7 @@
                 // Return columns and types are null, so this entry only describes fields to write
                 // or filter, not a read projection.
                 theMetaTable.Add(Type.L5_Contacts,
-                new TableQueryModel(
+                CreateTable(
                      "content://com.android.contacts/contacts",
                      new string[] { "custom_ringtone" },
                      new string[] { "string" },
@@ -326,7 +330,7 @@
                 // filter only, and "deleted" is return only. "deleted" is the one column typed
                 // "int"; all the others are strings.
                 theMetaTable.Add(Type.L5_ContactsGroup,
-                    new TableQueryModel(
+                    CreateTable(
                         "content://com.android.contacts/groups",
                         new string[]{
                               "title" , "should_sync" ,"account_name","account_type","system_id","group_visible","notes"
@@ -344,7 +348,7 @@
                 // Filters are null, so this provider is only read: account name, type and sync
                 // flag.
                 theMetaTable.Add(Type.L5_ContactsAccount,
-                new TableQueryModel(
+                CreateTable(
                     "content://com.android.contacts/settings",
                     null,
                     null,
@@ -362,7 +366,7 @@
                 // Ringtone entries are read only, listing id, title and display name for the
                 // external and internal audio stores.
                 theMetaTable.Add(Type.RingTone_External,
-                        new TableQueryModel(
+                        CreateTable(
                             "content://media/external/audio/media",
                             null
                             ,null
@@ -375,7 +379,7 @@
                 // Same columns and types as RingTone_External. Only the URI differs, using the
                 // internal media store instead of the external one.
                 theMetaTable.Add(Type.RingTone_Internal,
-                new TableQueryModel(
+                CreateTable(
                     "content://media/internal/audio/media",
                     null
                     , null
@@ -393,7 +397,7 @@
                 #region SmSList
                 // "date" is a long in both lists, so it is kept as a number rather than a string.
                 theMetaTable.Add(Type.SMSList,
-                            new TableQueryModel(
+                            CreateTable(
                                 "content://sms",
                                     new string[]{
                                 "address","person", "date", "read","status","type","subject", "body"}
@@ -409,7 +413,7 @@
                 #region Video
                 // The return list has 14 columns against 14 types; "_size" is int while
                 // "datetaken", "duration" and the two date columns are long.
-                theMetaTable.Add(Type.VideoList, new TableQueryModel(
+                theMetaTable.Add(Type.VideoList, CreateTable(
                                     "content://media/external/video/media",
                                     new string[]{
                                         "_display_name",
@@ -463,7 +467,7 @@
                 // Read only: filters are null. Here "_id" and "kind" are typed "int", while
                 // VideoList returns "_id" as "string", so the same column name can carry different
                 // types in different entries.
-                theMetaTable.Add(Type.VideoImageThumbnail, new TableQueryModel(
+                theMetaTable.Add(Type.VideoImageThumbnail, CreateTable(
                     "content://media/external/video/thumbnails",
                     null
                     ,null, new string[]{
@@ -478,7 +482,7 @@
                 // reverse: int as a filter, long on return. There are five filter pairs and
                 // thirteen return pairs, and "_size" and "orientation" are the only int return
                 // columns.
-                theMetaTable.Add(Type.ImageList, new TableQueryModel(
+                theMetaTable.Add(Type.ImageList, CreateTable(
                     "content://media/external/images/media",
                     new string[]{"_display_name","title",
                         "_data","date_added",
@@ -506,7 +510,7 @@
 
                 // Read only, with six columns and six types. "_id" and "kind" are int, while
                 // "height" and "width" are typed as strings.
-                theMetaTable.Add(Type.ImageThumbnail, new TableQueryModel(
+                theMetaTable.Add(Type.ImageThumbnail, CreateTable(
                         "content://media/external/images/thumbnails",
                         null,
                         null,
@@ -517,7 +521,7 @@
                 #region SNS
                 // These entries use a provider outside the standard Android authorities; column
                 // names are used exactly as that provider spells them.
-                theMetaTable.Add(Type.SNS_Accouts, new TableQueryModel(
+                theMetaTable.Add(Type.SNS_Accouts, CreateTable(
                    "content://com.ixbenia.providers.sns/accounts",
                    new string[] { "sns_username", "sns_passward", "sns_type", "head" },
                    new string[] { "string", "string", "int", "string" },
@@ -528,7 +532,7 @@
                 // Eight filter columns pair with eight types, with "issync" and "sns_type" as int.
                 // The return list adds "_id" in front for nine columns, which moves each later
                 // type one place along.
-                theMetaTable.Add(Type.SNS_Friends, new TableQueryModel(
+                theMetaTable.Add(Type.SNS_Friends, CreateTable(
                     "content://com.ixbenia.providers.sns/friends",
                     new string[] { "username", "friend_id", "name", "image", "birthday", "timestamp", "issync", "sns_type" },
                     new string[] { "string", "string", "string", "string", "string", "string", "int", "int" },
@@ -538,7 +542,7 @@
 
                 // Five filter pairs and six return pairs, where "_id" is added in front.
                 // "sns_type" is the only int column on either side.
-                theMetaTable.Add(Type.SNS_Relation, new TableQueryModel(
+                theMetaTable.Add(Type.SNS_Relation, CreateTable(
                     "content://com.ixbenia.providers.sns/relation",
                     new string[] { "contact_id", "raw_contact_id", "friend_id", "sns_type", "addtime" },
                     new string[] { "string", "string", "string", "int", "string" },
@@ -550,7 +554,7 @@
                 #region CallLogs
                 // Read only. "date" is a long, "duration", "new" and "type" are ints, and the rest
                 // are strings, giving nine columns against nine types.
-                theMetaTable.Add(Type.CallLogs, new TableQueryModel(
+                theMetaTable.Add(Type.CallLogs, CreateTable(
                     "content://call_log/calls",
                     null,
                     null,
@@ -576,8 +580,8 @@
             }
             catch (Exception err)
             {
-                // Wraps any failure, most likely a duplicate key from Add, keeping the original
-                // text.
+                // Wraps any failure, either a duplicate key from Add or a column list rejected by
+                // CreateTable, keeping the original text.
                 throw new Exception(err.ToString() + "\n In init all tables. Maybe duplicate key exist.");
             }
 
@@ -587,8 +591,9 @@
         }
 
         /// <summary>
-        /// Throws if any registered key maps to null. Keys that were never added are not detected
-        /// here; GetTable returns null for them.
+        /// Throws if any registered key maps to null, if a Type value other than Invalid has no
+        /// entry, or if Invalid has one. Once this passes, GetTable returns an entry for every
+        /// declared member except Invalid.
         /// </summary>
         private void isAllTableInit()
         {
@@ -604,6 +609,90 @@
                     throw new Exception("Some Table Did not be init!");
                 }
             }
+
+            // Every distinct value other than Invalid must have its own entry. Enum.GetValues also
+            // yields the aliases, but each one equals a base value, so it is checked against the
+            // same key and adds no new requirement.
+            foreach (Type value in Enum.GetValues(typeof(Type)))
+            {
+                if (value == Type.Invalid)
+                {
+                    // Invalid stands for "no table"; an entry for it would make GetTable stop
+                    // returning null for it.
+                    if (theMetaTable.ContainsKey(value))
+                    {
+                        throw new Exception("Type Invalid must not have a table!");
+                    }
+                    continue;
+                }
+
+                if (!theMetaTable.ContainsKey(value))
+                {
+                    throw new Exception("No table registered for type value " + (int)value + " (" + value + ")!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column types that the table descriptions may use.
+        /// </summary>
+        private static readonly string[] KnownColumnTypes = new string[] { "string", "int", "long", "bytes" };
+
+        /// <summary>
+        /// Checks both column lists of one table description and then builds the model with exactly
+        /// the arguments given, so a description that passes is stored as it was written.
+        /// </summary>
+        private static TableQueryModel CreateTable(string uri, string[] filterNames, string[] filterTypes,
+            string[] returnNames, string[] returnTypes, Type tableType)
+        {
+            CheckColumns(tableType, "filter", filterNames, filterTypes);
+            CheckColumns(tableType, "return", returnNames, returnTypes);
+            return new TableQueryModel(uri, filterNames, filterTypes, returnNames, returnTypes, tableType);
+        }
+
+        /// <summary>
+        /// Throws if one side of a table description is inconsistent: only one of the two arrays is
+        /// null, the lengths differ, a column name is empty or repeated on that side, or a type is
+        /// not one of KnownColumnTypes. Both arrays null is allowed and means the side is unused.
+        /// </summary>
+        private static void CheckColumns(Type tableType, string side, string[] names, string[] types)
+        {
+            // The number is printed next to the name because an alias may stand in for the name.
+            string table = "Table " + (int)tableType + " (" + tableType + ")";
+
+            if (names == null && types == null)
+            {
+                return;
+            }
+            if (names == null || types == null)
+            {
+                throw new Exception(table + ": " + side + " columns and " + side + " types must both be set or both be null.");
+            }
+            if (names.Length != types.Length)
+            {
+                throw new Exception(table + ": " + side + " columns and types differ in length ("
+                    + names.Length + " names, " + types.Length + " types).");
+            }
+
+            List<string> seen = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    throw new Exception(table + ": " + side + " column " + i + " has no name.");
+                }
+                if (seen.Contains(names[i]))
+                {
+                    throw new Exception(table + ": " + side + " column \"" + names[i] + "\" is listed twice.");
+                }
+                seen.Add(names[i]);
+
+                if (Array.IndexOf(KnownColumnTypes, types[i]) < 0)
+                {
+                    throw new Exception(table + ": " + side + " column \"" + names[i] + "\" has unknown type \""
+                        + types[i] + "\".");
+                }
+            }
         }
 
         #endregion
